Every dialog component looks the same in the scene view: a solid black 48 by 48 square that says nothing about the cutscenes it holds. On a dark background it is hard to spot, and two of them close together cannot be told apart. Scenes and lines are picked by number, so checking which number belongs to which text means unfolding the arrays in the inspector. Let the marker's colour and size be set per component, and let it optionally list its scenes, or scenes with their lines, by number. Components left alone must look as they do now.

The marker is drawn in OnDrawGizmos with two literals: a Color of three zeros and a Vector3 of 48, 48 and 1. Nothing on the component feeds into it except the transform's position. However many dialog components a level holds, they all appear as the same opaque black square, and a person looking for one in particular has to click through them. The information that would separate them, the cutscenes array, sits on the very same component and is never used for the marker.

The numbers are the part that matters most to someone authoring scenes. CutsceneDialog reads a portrait through cutscenes[scene].dialogLines[line], so a scene and a line are both addressed by array position. FPEventSequence also works from an integer dialogLine on its events, and probably uses it the same way. A title alone would therefore be only half useful; the label has to show the position beside the title, and beside each line when lines are wanted. I show the raw zero-based array index, because a friendlier count from one would mislead anyone copying the number into a field.

I make colour and size two plain public fields, markerColor and markerSize, initialised to the same black and the same 48 by 48 that are hard-coded today. Unity keeps a field initialiser's value when saved data has no entry for that field, so components in existing scenes should come up with the old look. The depth of 1 stays a literal, since there is no reason to vary it in a flat view.

For the text I prefer one enum, FPDialogMarkerLabel, to a pair of booleans. Lines without their scene titles make no sense, and two switches would allow that combination. With NONE, SCENES and SCENES_AND_LINES there are only the three states that mean something. NONE comes first, so it is both the initial value and the zero value, and no text appears until someone asks for it.

Another way would be to show the label only while the component is selected. That keeps the view calm, but it fails the main case, which is telling two markers apart before clicking either. As the option is set per component and starts switched off, clutter is already under the author's control, so I draw the label whenever gizmos are drawn.

The wording belongs with the data it describes. DialogLine gets a GetLabel that gives its index and its text, and Cutscene gets one that gives its index, title and line count, adding the lines below if asked. FPDialog then only joins the scene labels and places the result. Dialog text can be long or contain line breaks, either of which would spoil a list with one row per entry, so breaks become spaces and anything beyond 40 characters is cut and followed by three dots. The stored text itself is not touched.

Take a component with one scene titled "Intro" holding the lines "Hello." and "Where are we?". Under the present code it is a black square and nothing more. With the label set to SCENES the same square carries "0: Intro (lines: 2)". With SCENES_AND_LINES two indented rows follow, "0: Hello." and "1: Where are we?". With NONE the picture is the present one. Setting markerSize to 96 by 32 gives a cube of 96 by 32 by 1, and the label moves with it, because it starts at the lower left corner computed from half that size.

Some data can be incomplete. A component added by script during play can have a null cutscenes array, so the label is skipped then. A Cutscene built in code may lack its dialogLines, and that counts as zero lines. An empty title reads "(untitled)", which keeps the index visible for scenes nobody has named yet, and a line without text simply shows its number. An empty cutscenes array yields an empty label.

Drawing text in the scene view needs UnityEditor.Handles, which does not exist in a player build. The call and its helper therefore sit inside UNITY_EDITOR, with the type written out in full so that no conditional import is needed. The three fields stay outside that condition on purpose: serialized fields that exist in the editor but not in the player can put the two layouts out of step. The cost in a build is a colour, a vector and an enum per component. The description at the top of the source also has to stop promising a fixed black marker.

The label methods are plain string functions, so a test can pin them without a scene. It should check a text of exactly 40 characters, which stays whole, against one of 41, which is cut; a text with a line break; a missing title; and null dialogLines. A further check should hold a fresh component to black, 48 by 48 and NONE, since that is what keeps existing scenes looking the same.

@@ -4,7 +4,7 @@
  * lines grouped under a scene title. DebuggerDisplay attributes show key fields in the debugger.
  * FPDialog is a scene component holding the cutscene array and a static stageDialog field. Its
  * Start and Update are empty, so at runtime it only stores data, and in the editor it draws a
- * black 48x48 marker.
+ * marker, black and 48x48 by default, that can also list its scenes and lines.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -86,6 +86,15 @@
 	public Sprite			portraitSprite;
 	public AudioClip		audio;
 	public float			lengthOffset;
+
+	/// <summary>
+	/// One row for the editor marker: array index and text, cut after 40 characters.
+	/// </summary>
+	public string GetLabel(int index) {
+		string shown = (text ?? string.Empty).Replace("\r", string.Empty).Replace('\n', ' ');
+		if (shown.Length > 40) shown = shown.Substring(0, 40) + "...";
+		return index + ": " + shown;
+	}
 }
 
 [System.Serializable]
@@ -95,6 +104,25 @@
 	/// Lines are kept in array order within one titled scene.
 	/// </summary>
 	public DialogLine[]		dialogLines;
+
+	/// <summary>
+	/// Text for the editor marker: array index, title and line count, then the lines if wanted.
+	/// </summary>
+	public string GetLabel(int index, bool withLines) {
+		int count = dialogLines != null ? dialogLines.Length : 0;
+		string title = string.IsNullOrEmpty(sceneTitle) ? "(untitled)" : sceneTitle;
+		string label = index + ": " + title + " (lines: " + count + ")";
+		if (withLines) {
+			for (int i = 0; i < count; i++) label += "\n    " + dialogLines[i].GetLabel(i);
+		}
+		return label;
+	}
+}
+
+public enum FPDialogMarkerLabel {
+	NONE,
+	SCENES,
+	SCENES_AND_LINES
 }
 
 public class FPDialog : MonoBehaviour {
@@ -106,12 +134,33 @@
 	[HeaderAttribute("Cutscene Settings")]
 	public Cutscene[]		cutscenes;
 
+	[HeaderAttribute("Editor Marker")]
+	public Color				markerColor	= new Color(0.0f, 0.0f, 0.0f);
+	public Vector2				markerSize	= new Vector2(48, 48);
+	public FPDialogMarkerLabel	markerLabel	= FPDialogMarkerLabel.NONE;
+
 	void OnDrawGizmos() {
-		Gizmos.color = new Color(0.0f, 0.0f, 0.0f);
-		// A fixed black 48x48 cube, unrelated to any hitbox, marks where the component sits in the
-		// editor.
-		Gizmos.DrawCube(transform.position, new Vector3(48, 48, 1));
+		Gizmos.color = markerColor;
+		// A cube, unrelated to any hitbox, marks where the component sits in the editor.
+		Gizmos.DrawCube(transform.position, new Vector3(markerSize.x, markerSize.y, 1));
+#if UNITY_EDITOR
+		if (markerLabel != FPDialogMarkerLabel.NONE && cutscenes != null) DrawMarkerLabel();
+#endif
 	}
+
+#if UNITY_EDITOR
+	void DrawMarkerLabel() {
+		bool withLines = markerLabel == FPDialogMarkerLabel.SCENES_AND_LINES;
+		string label = string.Empty;
+		for (int i = 0; i < cutscenes.Length; i++) {
+			if (i > 0) label += "\n";
+			label += cutscenes[i].GetLabel(i, withLines);
+		}
+		// The text starts at the lower left corner of the cube.
+		Vector3 corner = new Vector3(-markerSize.x / 2, -markerSize.y / 2, 0);
+		UnityEditor.Handles.Label(transform.position + corner, label);
+	}
+#endif
 
 	/// <summary>
 	/// Start and Update are empty, so the component does nothing per frame.
